When Windows runs a high-contrast scheme, the theme manager keeps handing out Visual Studio theme colours. That covers window text, window background, contributor names, conflicts and deleted items. The contributor blue/brown shades and the gray deleted text are this client's own picks. They can clash with a user's high-contrast palette or be hard to read against it, and those users rely on their system colours. While high contrast is on, these colours should come from the system scheme. With high contrast off, nothing should change.

Every colour this class hands out comes from ThemeColorProvider.GetThemedColor with a ThemeColors key. GetWindowTextString and GetSolidColorForWindowText read WindowTextKey. GetWindowColor reads WindowKey. GetSolidColorForDeletedText reads GrayText and GetSolidColorForConflict reads FontMediumBrown. GetColorStringForConributor picks between FontLightBlue and FontDarkBlue depending on the window colour. Nothing here looks at the operating system's accessibility settings, so a user with a high-contrast scheme gets whatever the current Visual Studio theme maps those keys to. The blue and brown label shades are tuned for ordinary light and dark themes, not for a palette the user chose for legibility.

WPF already exposes both things I need in System.Windows, which the file imports. SystemParameters.HighContrast says whether a high-contrast scheme is active. SystemColors provides brushes and colours for that scheme. So no new dependency is needed. I put the check in one small private helper so every getter asks the same question in the same words. Should the rule ever grow, for example an opt-out, it then changes in one place.

I could instead try to supply high-contrast variants through the ThemeColors keys. Those keys are defined elsewhere and probably only cover the theme palettes this client ships. I would also still need the same high-contrast test to choose between them. Reading SystemColors directly gives exactly the colours the user picked, which is the point of the mode.

The mapping follows what each colour means. Window text becomes SystemColors.WindowTextBrush and the window background becomes SystemColors.WindowColor. Deleted text becomes SystemColors.GrayTextBrush, the system's colour for disabled or inactive text. The contributor string becomes SystemColors.HotTrackBrush, the hyperlink colour, which is designed to be readable on the window background. The light/dark choice through GetLabelFontColor is then unnecessary, because the system scheme already guarantees contrast. Conflicts become SystemColors.HighlightBrush, so they stay distinct from plain window text. SystemColors brushes are SolidColorBrush instances, so the three SolidColorBrush getters keep their return types. The two string getters still return a brush's ToString form, the same "#AARRGGBB" shape callers get today.

Take GetWindowColor with high contrast off: it returns ThemeColorProvider.GetThemedColor(ThemeColors.WindowKey).Color as before. Every other getter likewise falls through to its existing line. With high contrast on, GetWindowColor returns SystemColors.WindowColor. GetColorStringForConributor returns SystemColors.HotTrackBrush.ToString() without consulting FontLightBlue or FontDarkBlue. The comment in GetColorStringForConributor describes only the themed path, so I add a separate comment above it for the high-contrast case.

The check runs on every call rather than once. If the user switches high contrast on or off while the IDE is running, the next request for a colour already reflects it. The cached resource dictionary is left alone. Its XAML probably pulls colours from elsewhere, and whether it needs the same treatment still has to be checked separately. Construction does not change, so the package's plain new VisualStudioThemeManager() keeps working.

A test should pin down that, with SystemParameters.HighContrast false, each getter returns the same value as the corresponding ThemeColorProvider call. With it true, each getter should return the matching SystemColors member, and the two string getters should equal that brush's ToString. Because SystemParameters is static, that test probably needs to run on a machine or test host where the scheme can be toggled, or be checked by hand.

@@ -15,13 +15,30 @@
     {
         private ResourceDictionary resourceDictionary;
 
+        // True when Windows runs a high-contrast scheme; the user's system colours then take
+        // precedence over the Visual Studio theme colours.
+        private static bool UseSystemHighContrastColors()
+        {
+            return SystemParameters.HighContrast;
+        }
+
         public String GetWindowTextString()
         {
+            if (UseSystemHighContrastColors())
+            {
+                return SystemColors.WindowTextBrush.ToString();
+            }
             return ThemeColorProvider.GetThemedColor(ThemeColors.WindowTextKey).Brush.ToString();
         }
 
         public String GetColorStringForConributor()
         {
+            // In high contrast the system hot-track (hyperlink) colour is used, which the scheme
+            // keeps readable on the window background.
+            if (UseSystemHighContrastColors())
+            {
+                return SystemColors.HotTrackBrush.ToString();
+            }
             // The window colour is the background: contributor text uses light blue on a dark
             // window and dark blue on a light one, returned as the brush's string form.
             return ThemeColorProvider.GetLabelFontColor(ThemeColorProvider.GetThemedColor(ThemeColors.WindowKey), ThemeColorProvider.GetThemedColor(ThemeColors.FontLightBlue).Brush, ThemeColorProvider.GetThemedColor(ThemeColors.FontDarkBlue).Brush).ToString();
@@ -29,20 +46,36 @@
 
         public SolidColorBrush GetSolidColorForConflict()
         {
+            if (UseSystemHighContrastColors())
+            {
+                return SystemColors.HighlightBrush;
+            }
             return ThemeColorProvider.GetThemedColor(ThemeColors.FontMediumBrown).Brush as SolidColorBrush;
         }
 
         public SolidColorBrush GetSolidColorForWindowText()
         {
+            if (UseSystemHighContrastColors())
+            {
+                return SystemColors.WindowTextBrush;
+            }
             return (SolidColorBrush)ThemeColorProvider.GetThemedColor(ThemeColors.WindowTextKey).Brush;
         }
         public SolidColorBrush GetSolidColorForDeletedText()
         {
+            if (UseSystemHighContrastColors())
+            {
+                return SystemColors.GrayTextBrush;
+            }
             return (SolidColorBrush)ThemeColorProvider.GetThemedColor(ThemeColors.GrayText).Brush;
         }
 
         public Color GetWindowColor()
         {
+            if (UseSystemHighContrastColors())
+            {
+                return SystemColors.WindowColor;
+            }
             return ThemeColorProvider.GetThemedColor(ThemeColors.WindowKey).Color;
         }
 
